The archive grid always shows every column. Someone who only wants to compare, say, the service and the send time has to read past the employee, subject and type columns on every row, and nothing on the page narrows the table. Let the user hide and bring back each data column from a control above the grid, labelled with the titles the columns already have. All columns start visible, a column that returns keeps its usual place, and the action column always stays so the archived message remains reachable. The choice only needs to last while the page is open.

The grid's columns come from one fragment, and each plain column goes through AddFieldColumn, which opens a GridColumn and gives it a Field and a Title and nothing else. The send-time column and the action column are built directly in the same fragment. None of them carries anything that depends on what the user wants to see, so the table has the same shape on every visit and for every task.

That is a weakness for this page in particular, because its grid mixes short values with long ones. A subject can run to a full sentence, and the send time is composed text that ends with a localized word. The grid sits in a table-responsive container, which most likely means a narrow screen scrolls sideways. A user who is after two of the values pays for all of them.

What I want is a row of toggle buttons in the grid card, one per data column, between the notification host and the table. Each button carries the same localized title as its column, so I need no new resource keys. That matters, because a missing key in a string localizer shows up as the raw key on the page, and I would rather not introduce text that somebody still has to translate.

The state is a set of hidden column names, not a set of visible ones. An empty set then means that everything is shown, which is exactly what the page does today, so the starting view is unchanged without any initialisation. It also means that a column somebody later forgets to register stays visible, which is the safer way to fail. Plain columns are keyed by their field name. The send-time column uses a template and has no Field to borrow here, so I give it a small constant, SentColumn, with the value CreatedDate.

The obvious way to hide a column in a render tree is to skip emitting it, much as a conditional block would. I decide against that for the grid. Grid columns are child components that register themselves with their parent, and one that is created again later is likely to be registered last, so a column that is hidden and then shown could come back at the far right. Keeping every GridColumn in the tree and setting its Visible parameter avoids the question, because the component never goes away and its position never changes.

The grid's own column menu is the other candidate. It would probably bring filtering and sorting entries along with the chooser, and it puts the choice behind a header icon on each column. For five columns a flat row of buttons is easier to find, and it lets me keep the action column out of the choice altogether. I also stay with parameters whose effect on this grid is simple to reason about.

Take the employee column as an example. Today AddFieldColumn is called with ToUserName and emits Field and Title, and the column is there whatever the user does. With the change, the first click on its button finds that ToUserName is not in the set, so Remove returns false and the name is added. On the next render Visible is false, the button has the btn-border look and aria-pressed reads "false". A second click removes the name, Visible is true again and the button returns to btn-default.

The send-time column behaves the same way through its constant. If a user hides both CreatedDate and Subject, the set holds those two names, and the service, employee and type columns remain next to the action column. If a user hides all five, the grid is down to the action column alone, with its button on each row. That is an odd view but a valid one, and the toggles above it bring everything back. Since the action column has no toggle, the table can never become completely empty of columns.

AddFieldColumn is static today because it uses only its arguments. It now has to know whether its field is hidden, so I make it an instance method that asks IsColumnVisible itself. Passing a boolean from every call would keep it static, but each call would then repeat the field name merely to compute that boolean, and the two copies could drift apart. The method is private, so nothing outside the class depends on its being static. Its comment has to change with it, both on that point and on the range of sequence numbers it uses.

Sequence numbers need care. They are fixed literals so that frames can be matched between renders, and I keep them ascending. The toggle row takes slot 11 in the grid card, so the table container and everything on the grid move up by one and run from 12 to 20. In the columns fragment, Visible on the send-time column takes 8, and the action column moves to 9 through 12. The toggles themselves sit in their own regions, like the other helpers, so each button can count from zero.

Re-rendering needs no extra work. The click goes through EventCallback.Factory with the page as receiver, in the same form that the row buttons use, so the page renders again after ToggleColumn returns, and both the buttons and the columns pick up the new set. The handler does not touch GridRef or ReadItems, so hiding a column does not itself ask for data. Whether the grid decides to read again when a column's visibility changes is its own affair. I expect that it does not, but this deserves a look in the browser.

One interaction is worth knowing. The grid is sortable, so a user can sort by a column and then hide it. I leave the sort alone: the rows probably keep their order, and resetting it would move data around in answer to a purely visual request. Showing the column again should reveal the sort indicator. For accessibility, aria-pressed is written as a string and not a boolean, because a false boolean attribute would be dropped from the element and the button would then no longer announce itself as a toggle.

The set lives in a field on the page component, so it lasts as long as that component does and is gone after navigating away. I think that is the right scope for now. Remembering it across visits would need browser storage or a user setting, and that is a separate decision with its own questions. The bookings page uses the word Archive as a booking type, but only as a string, so nothing there is affected by this.

A component test should pin down four things. On first render every data column has Visible true and all five buttons report aria-pressed "true". One click on the ToUserName button turns that column's Visible to false and leaves the others alone. A second click restores it, with the columns still in their original order. Finally, the action column is present with no toggle of its own even after all five others are hidden. Hiding SentColumn deserves its own case, since that column takes a different path from the plain field columns.

@@ -4,10 +4,12 @@
  * write straight into searchCimmunicationArchiveQuery, and the search and clear buttons hand off
  * to ArchiveFilterChanged and Clear. The grid pulls its rows through ReadItems, and each row's
  * button calls ViewInfo with the row id. The ViewGrid and ViewForm strings decide which of the two
- * containers is visible. Helper methods open their own render regions, so each can number its
+ * containers is visible. Buttons above the grid hide and show its data columns; that choice is
+ * kept in this class. Helper methods open their own render regions, so each can number its
  * frames from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,6 +43,15 @@
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<ResourceMainAccount> Mainlocalizer { get; set; }
         [Inject] private Microsoft.Extensions.Localization.IStringLocalizer<ResourceCommon> locCommon { get; set; }
         [Inject] private IProductEnvironment ProductEnvironment { get; set; }
+
+        /// <summary>
+        /// Names the send-time column in hiddenColumns; it is a template column without a Field.
+        /// </summary>
+        private const string SentColumn = "CreatedDate";
+        /// <summary>
+        /// Names of the grid columns the user has switched off; empty means every column is shown.
+        /// </summary>
+        private readonly HashSet<string> hiddenColumns = new HashSet<string>();
 
         #endregion
 
@@ -201,7 +212,8 @@
         }
 
         /// <summary>
-        /// Builds the card holding the notification host and the data grid, inside its own region.
+        /// Builds the card holding the notification host, the column buttons and the data grid,
+        /// inside its own region.
         /// </summary>
         private void BuildGridCard(RenderTreeBuilder builder, int sequence)
         {
@@ -223,21 +235,23 @@
             builder.CloseComponent();
             builder.CloseElement();
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "table-responsive");
-            builder.OpenComponent<TelerikGrid<ArchiveModel>>(13);
-            builder.AddAttribute(14, "PageSize", ConstantVariables.PageSize);
-            builder.AddAttribute(15, "Sortable", true);
+            BuildColumnToggles(builder, 11);
+
+            builder.OpenElement(12, "div");
+            builder.AddAttribute(13, "class", "table-responsive");
+            builder.OpenComponent<TelerikGrid<ArchiveModel>>(14);
+            builder.AddAttribute(15, "PageSize", ConstantVariables.PageSize);
+            builder.AddAttribute(16, "Sortable", true);
             // Paging controls appear only once TotalRecord is above zero, so an empty result shows
             // no pager.
-            builder.AddAttribute(16, "Pageable", TotalRecord > 0);
+            builder.AddAttribute(17, "Pageable", TotalRecord > 0);
             // OnRead makes the grid ask ReadItems for each page or sort change instead of holding
             // a data collection.
-            builder.AddAttribute(17, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
-            builder.AddAttribute(18, "GridColumns", (RenderFragment)BuildGridColumns);
+            builder.AddAttribute(18, "OnRead", EventCallback.Factory.Create<GridReadEventArgs>(this, ReadItems));
+            builder.AddAttribute(19, "GridColumns", (RenderFragment)BuildGridColumns);
             // GridRef holds the live grid instance after render; it is null before the first
             // render completes.
-            builder.AddComponentReferenceCapture(19, component => GridRef = (TelerikGrid<ArchiveModel>)component);
+            builder.AddComponentReferenceCapture(20, component => GridRef = (TelerikGrid<ArchiveModel>)component);
             builder.CloseComponent();
             builder.CloseElement();
 
@@ -247,8 +261,58 @@
         }
 
         /// <summary>
+        /// One button per data column, in grid order and with the column's own title. The action
+        /// column has no button, so the details of a row always stay reachable.
+        /// </summary>
+        private void BuildColumnToggles(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "text-right mb-3");
+            AddColumnToggle(builder, 2, "ServiceName", localizer["serviceName"].Value);
+            AddColumnToggle(builder, 3, "ToUserName", localizer["employeename"].Value);
+            AddColumnToggle(builder, 4, "Subject", localizer["subject"].Value);
+            AddColumnToggle(builder, 5, "TemplateKeyName", localizer["type"].Value);
+            AddColumnToggle(builder, 6, SentColumn, localizer["dateandtimesent"].Value);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders a filled button while the column is shown and an outlined one while it is hidden.
+        /// </summary>
+        private void AddColumnToggle(RenderTreeBuilder builder, int sequence, string column, string title)
+        {
+            var visible = IsColumnVisible(column);
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "button");
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", visible ? "btn btn-default mb-1 ml-1 p-2" : "btn btn-border mb-1 ml-1 p-2");
+            // Written as text because a false boolean would drop the attribute altogether.
+            builder.AddAttribute(3, "aria-pressed", visible ? "true" : "false");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, new Action(() => ToggleColumn(column))));
+            builder.AddContent(5, title);
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        private bool IsColumnVisible(string column) => !hiddenColumns.Contains(column);
+
+        /// <summary>
+        /// Remove returns false when the column was not hidden, and only then is it added.
+        /// </summary>
+        private void ToggleColumn(string column)
+        {
+            if (!hiddenColumns.Remove(column))
+            {
+                hiddenColumns.Add(column);
+            }
+        }
+
+        /// <summary>
         /// Columns appear in call order: four plain field columns, the formatted send-time column,
-        /// then the action button.
+        /// then the action button. Hidden columns are still emitted, with Visible set to false, so
+        /// they return to the same place.
         /// </summary>
         private void BuildGridColumns(RenderTreeBuilder columns)
         {
@@ -270,13 +334,14 @@
                 cell.AddContent(1, " ");
                 cell.AddContent(2, locCommon["oclock"].Value);
             }));
+            columns.AddAttribute(8, "Visible", IsColumnVisible(SentColumn));
             columns.CloseComponent();
 
-            columns.OpenComponent<GridColumn>(8);
-            columns.AddAttribute(9, "Title", locCommon["action"].Value);
-            columns.AddAttribute(10, "Filterable", false);
+            columns.OpenComponent<GridColumn>(9);
+            columns.AddAttribute(10, "Title", locCommon["action"].Value);
+            columns.AddAttribute(11, "Filterable", false);
             // Filtering is turned off for this column because it holds a button rather than data.
-            columns.AddAttribute(11, "Template", (RenderFragment<object>)(context => cell =>
+            columns.AddAttribute(12, "Template", (RenderFragment<object>)(context => cell =>
             {
                 var model = context as ArchiveModel;
                 cell.OpenElement(0, "button");
@@ -291,15 +356,16 @@
         }
 
         /// <summary>
-        /// Static because it uses only its arguments; the region lets each call reuse sequence
-        /// numbers 0 to 2.
-        /// </summary>
-        private static void AddFieldColumn(RenderTreeBuilder columns, int sequence, string field, string title)
+        /// The field name also decides whether the user has hidden the column; the region lets each
+        /// call reuse sequence numbers 0 to 3.
+        /// </summary>
+        private void AddFieldColumn(RenderTreeBuilder columns, int sequence, string field, string title)
         {
             columns.OpenRegion(sequence);
             columns.OpenComponent<GridColumn>(0);
             columns.AddAttribute(1, "Field", field);
             columns.AddAttribute(2, "Title", title);
+            columns.AddAttribute(3, "Visible", IsColumnVisible(field));
             columns.CloseComponent();
             columns.CloseRegion();
         }
